When a threshold pursuit is refused or cut short, the rules answer only with a null route or a plain false. A sealed door, a stored origin that no longer fits, a target who hides, a floor collapse and an actor in the way all look identical, so an event that ends early is hard to explain or test precisely. Anyone rebuilding a route or re-checking a running pursuit should be able to get a short readable reason naming the first check that failed. Existing calls must keep compiling and give exactly the answers they give today.

The weakness is in what the rules say when they refuse. TryGetRoute folds five conditions into one guard: a missing layout, an unknown door id, a wrong floor, a sealed door, and a door that is neither open nor fallen all lead to the same bare null. Its last line adds two more causes, an origin that does not equal the rebuilt one and a route that fails the walkability check. The caller learns that there is no route and nothing else.

CanContinue loses even more. It first tests the target, then rebuilds the route, then checks clearance, and each stage collapses to false. The simulation calls it to decide whether an active pursuit goes on, so this one bit is all there is when an event stops. Someone wondering why a pursuit vanished has to repeat every condition by hand against the state of that tick.

The cause sits lower down, in the two helpers. IsWalkable is one long conjunction covering rooms, segments and closed doors, and IsClear returns false from three different places. The knowledge of which test failed exists for a moment at each of those points and is then thrown away. Any explanation worth having must start there, because reconstructing it afterwards would mean writing the same conditions a second time.

So I let the helpers return the problem itself: a nullable string that is null when everything is fine. They become WalkProblem and ClearanceProblem, since a name starting with Is would read wrongly on a method that returns text. The public and internal entry points gain overloads with an out parameter called problem, and the existing signatures forward to them and discard it. There is then one set of conditions, and the reason cannot drift away from the verdict.

A separate describing method that runs after a refusal is the obvious alternative, and I reject it for that drift: it would duplicate the guards and could name a cause the real check did not use. Throwing is wrong too, because a door closing or a target hiding is ordinary play. An enum would work, but each member would still need wording somewhere before a person could read it, and the request is for a readable reason.

The texts are plain literals without ids or distances. FindRoute runs both helpers for each door and side that gets that far, and a refusal there is routine, so building a formatted string per candidate would be waste. A literal costs no allocation, and it can be compared exactly in a test. The caller already holds the door id and the target id, so it can put them in front of the text if it wants them.

Take door 7 on floor 0, open but sealed, in a house with a layout, and ask for floor 0. Under the present guard door.IsSealed is true and the result is null. With the new lines the four-argument call still gives null, and the longer one gives null together with "the door is sealed". If the same door were asked for on floor 1, the floor test comes first, so the reason would be "the door is on another floor", even though the seal would also refuse it.

For a running event, take a target who is a hider on the right floor, can act, is not falling, and has just entered a hiding spot. Today the negated group in CanContinue makes the first condition true and the answer is false. Afterwards the answer is still false, with "the target is hidden". If instead the target is fine but the door has closed without falling, the target chain yields null, the route lookup fills in "the door is shut and still standing", and the answer is false again.

Order matters more than it looks, since only the first failing check is named. I keep the sequence of the present conditions throughout: target before route, origin equality before walkability, collapses before actors. In the walkability check a corner that lies in no room must still fail. The comparison corner?.Id == origin.Id is false for a null corner today, and its negation with != is true in that case, so the refusal survives and falls under the message about the cover point and corner not sharing a room.

The out value needs one firm rule: problem is null exactly when the answer is positive. In TryGetRoute the final line derives the route from problem being null, and every earlier exit sets a text first. CanContinue then relies on it, running the clearance check only when a route came back and returning whether problem is still null. If the route lookup fails, its text is already in the same variable, so nothing more is needed.

FindRoute only changes in how it asks the helpers; it still skips a candidate and moves on. I do not give it a reason of its own, because with several doors and two sides each there is no single cause to report. One consequence is that the text about a player-controlled hider seeing the cover point is never handed out, because that test applies only when elapsed is null, which means before the start. It is still written, so that every exit of the helper says something true. Among actors I separate a haunted one from anyone else, because they are held to different distances, 4.2 as against .8 or 1.19.

A test should pin the pairing first: for a valid stored origin the longer call returns a route and a null problem, and the short call returns the same route. Then one case per door cause, one origin moved slightly off the cover point, and for a running event a target that hides, one that leaves the floor, a collapse on the route and a haunted actor near it. Each should assert both the refusal and its text. A case with two faults at once is worth adding, since it fixes which reason wins.

@@ -19,8 +19,21 @@
     public const float Duration = RetreatEnd + .27f;
     private const float CornerDepth = 2.4f, CoverOffset = 2.25f, ApproachDepth = 2.52f;
 
-    public static ThresholdPursuitRoute? TryGetRoute(HouseState house, int doorId, int floor, Vector2 origin) {
-        if (house.Layout is null || !house.Doors.TryGetValue(doorId, out var door) || door.Floor != floor || door.IsSealed || !door.IsOpen && !door.HasFallen) return null;
+    public static ThresholdPursuitRoute? TryGetRoute(HouseState house, int doorId, int floor, Vector2 origin)
+        => TryGetRoute(house, doorId, floor, origin, out _);
+
+    /// <summary>
+    /// Rebuilds the route and, when there is none, names the first check that refused it. The
+    /// problem is null exactly when a route is returned.
+    /// </summary>
+    public static ThresholdPursuitRoute? TryGetRoute(HouseState house, int doorId, int floor, Vector2 origin, out string? problem) {
+        if (house.Layout is null) { problem = "the house has no layout"; return null; }
+        if (!house.Doors.TryGetValue(doorId, out var door)) { problem = "the house has no door with this id"; return null; }
+        problem = door.Floor != floor ? "the door is on another floor"
+            : door.IsSealed ? "the door is sealed"
+            : !door.IsOpen && !door.HasFallen ? "the door is shut and still standing"
+            : null;
+        if (problem is not null) return null;
         var normal = DoorNormal(door); var side = new Vector2(normal.Y, -normal.X);
         var relative = origin - door.Position;
         // The normal is turned away from the origin's side and the tangent toward it, just as
@@ -29,7 +42,8 @@
         normal *= Vector2.Dot(relative, normal) < 0f ? 1f : -1f;
         side *= Vector2.Dot(relative, side) < 0f ? -1f : 1f;
         var route = RouteAt(door, normal, side);
-        return route.Origin != origin || !IsWalkable(house, door, route) ? null : route;
+        problem = route.Origin != origin ? "the stored origin is not a cover point of this door" : WalkProblem(house, door, route);
+        return problem is null ? route : null;
     }
 
     public static (int DoorId, ThresholdPursuitRoute Route)? FindRoute(GameState state, ActorState witness) {
@@ -50,7 +64,7 @@
                 var witnessDistance = Vector2.DistanceSquared(witness.Position, route.Approach);
                 // The witness must be 2.3 to 9 units from the approach point, see it but not the
                 // cover point, and hear the cover point; the first door and side that pass win.
-                if (witnessDistance is < 5.29f or > 81f || !HasClearSight(state.House, witness.Floor, witness.Position, route.Approach) || HasClearSight(state.House, witness.Floor, witness.Position, route.Origin) || !AcousticRules.Propagation(state.House, witness.Floor, witness.Position, witness.Floor, route.Origin, 24f).IsAudible || !IsWalkable(state.House, door, route) || !IsClear(state, witness.Floor, route)) continue;
+                if (witnessDistance is < 5.29f or > 81f || !HasClearSight(state.House, witness.Floor, witness.Position, route.Approach) || HasClearSight(state.House, witness.Floor, witness.Position, route.Origin) || !AcousticRules.Propagation(state.House, witness.Floor, witness.Position, witness.Floor, route.Origin, 24f).IsAudible || WalkProblem(state.House, door, route) is not null || ClearanceProblem(state, witness.Floor, route) is not null) continue;
                 return (door.Id, route);
             }
         }
@@ -65,12 +79,25 @@
         ? Math.Clamp(elapsed / ApproachSeconds, 0f, 1f) + MathF.Sin(Math.Clamp(elapsed / ApproachSeconds, 0f, 1f) * MathF.PI) * .12f
         : 1f - Math.Clamp((elapsed - RetreatStart) / (RetreatEnd - RetreatStart), 0f, 1f) * (1.48f - .48f * Math.Clamp((elapsed - RetreatStart) / (RetreatEnd - RetreatStart), 0f, 1f));
 
-    internal static bool CanContinue(GameState state, HauntingEventState haunting) {
+    internal static bool CanContinue(GameState state, HauntingEventState haunting) => CanContinue(state, haunting, out _);
+
+    /// <summary>
+    /// Re-checks a running pursuit and, when it has to end, names the first check that failed. The
+    /// problem is null exactly when the pursuit can continue.
+    /// </summary>
+    internal static bool CanContinue(GameState state, HauntingEventState haunting, out string? problem) {
         // The target must still be an unhidden hider on the haunting's floor who can act and is
         // not falling; PropId is used as the door id.
-        return !state.Actors.TryGetValue(haunting.TargetActorId, out var target) || target.Team != Team.Hider || target.Floor != haunting.Floor || !(!target.HiddenSpotId.HasValue && target.CanAct && !target.IsInFallSequence)
-            ? false
-            : TryGetRoute(state.House, haunting.PropId, haunting.Floor, haunting.Position) is not { } route ? false : IsClear(state, haunting.Floor, route, haunting.Elapsed);
+        problem = !state.Actors.TryGetValue(haunting.TargetActorId, out var target) ? "the target is not in the game"
+            : target.Team != Team.Hider ? "the target is not a hider"
+            : target.Floor != haunting.Floor ? "the target is on another floor"
+            : target.HiddenSpotId.HasValue ? "the target is hidden"
+            : !target.CanAct ? "the target cannot act"
+            : target.IsInFallSequence ? "the target is falling"
+            : null;
+        if (problem is null && TryGetRoute(state.House, haunting.PropId, haunting.Floor, haunting.Position, out problem) is { } route)
+            problem = ClearanceProblem(state, haunting.Floor, route, haunting.Elapsed);
+        return problem is null;
     }
 
     private static Vector2 DoorNormal(DoorState door) => door.Orientation == DoorOrientation.Horizontal ? Vector2.UnitY : Vector2.UnitX;
@@ -78,19 +105,28 @@
         var corner = door.Position - normal * CornerDepth;
         return new(corner + tangent * CoverOffset, corner, door.Position + normal * ApproachDepth);
     }
-    private static bool IsWalkable(HouseState house, DoorState door, ThresholdPursuitRoute route) {
-        var origin = HouseGeometry.FindRoom(house, door.Floor, route.Origin); if (origin is null) return false;
+    // Both problem helpers return null when all is well. Their texts are plain literals, so the
+    // routine refusals in FindRoute allocate nothing.
+    private static string? WalkProblem(HouseState house, DoorState door, ThresholdPursuitRoute route) {
+        var origin = HouseGeometry.FindRoom(house, door.Floor, route.Origin); if (origin is null) return "the cover point is in no room";
         var corner = HouseGeometry.FindRoom(house, door.Floor, route.Corner); var approach = HouseGeometry.FindRoom(house, door.Floor, route.Approach);
         // The cover point and corner must share a room and the approach must lie in another, with
         // neither leg crossing a closed door.
-        return corner?.Id == origin.Id && approach is not null && approach.Id != origin.Id && HouseGeometry.HasWalkableSegment(house, door.Floor, route.Origin, route.Corner) && HouseGeometry.HasWalkableSegment(house, door.Floor, route.Corner, route.Approach) && !HouseGeometry.CrossesClosedDoor(house, door.Floor, route.Origin, route.Corner) && !HouseGeometry.CrossesClosedDoor(house, door.Floor, route.Corner, route.Approach);
+        if (corner?.Id != origin.Id) return "the cover point and the corner do not share a room";
+        if (approach is null) return "the approach point is in no room";
+        if (approach.Id == origin.Id) return "the approach point is in the same room as the cover point";
+        if (!HouseGeometry.HasWalkableSegment(house, door.Floor, route.Origin, route.Corner)) return "the leg from the cover point to the corner is not walkable";
+        if (!HouseGeometry.HasWalkableSegment(house, door.Floor, route.Corner, route.Approach)) return "the leg through the doorway is not walkable";
+        if (HouseGeometry.CrossesClosedDoor(house, door.Floor, route.Origin, route.Corner)) return "a closed door crosses the leg to the corner";
+        if (HouseGeometry.CrossesClosedDoor(house, door.Floor, route.Corner, route.Approach)) return "a closed door crosses the leg through the doorway";
+        return null;
     }
     private static bool HasClearSight(HouseState house, int floor, Vector2 listener, Vector2 source)
         => HouseGeometry.HasLineOfSight(house, floor, listener, source) && !HouseGeometry.CrossesClosedDoor(house, floor, listener, source);
-    private static bool IsClear(GameState state, int floor, ThresholdPursuitRoute route, float? elapsed = null) {
+    private static string? ClearanceProblem(GameState state, int floor, ThresholdPursuitRoute route, float? elapsed = null) {
         // Clearance from a collapse cell is .56 + .9 × .8 = 1.28.
         const float radius = .56f + FloorCollapseState.Radius * .8f;
-        foreach (var cell in state.House.FloorCollapses.Keys) if (cell.Floor == floor && MathF.Min(SegmentDistanceSquared(cell.Center, route.Origin, route.Corner), SegmentDistanceSquared(cell.Center, route.Corner, route.Approach)) < radius * radius) return false;
+        foreach (var cell in state.House.FloorCollapses.Keys) if (cell.Floor == floor && MathF.Min(SegmentDistanceSquared(cell.Center, route.Origin, route.Corner), SegmentDistanceSquared(cell.Center, route.Corner, route.Approach)) < radius * radius) return "a floor collapse is too close to the route";
         var position = elapsed is { } value ? route.At(Progress(value)) : route.Origin;
         var chasePosition = elapsed is { } seconds ? route.At(Progress(seconds + .18f)) : route.Corner;
         const float hunterRadius = 4.2f;
@@ -98,16 +134,18 @@
             if (actor.Floor != floor || actor.Condition is ActorCondition.Captured or ActorCondition.Escaped) continue;
             // Only before the event starts, a seeing human hider within 12 units who has clear
             // sight of the origin blocks it. Bots do not block it.
-            if (elapsed is null && !actor.IsBot && actor.Team == Team.Hider && actor.HiddenSpotId is null && actor.CanSeeAt(state.Tick) && Vector2.DistanceSquared(actor.Position, route.Origin) < 144f && HasClearSight(state.House, floor, actor.Position, route.Origin)) return false;
+            if (elapsed is null && !actor.IsBot && actor.Team == Team.Hider && actor.HiddenSpotId is null && actor.CanSeeAt(state.Tick) && Vector2.DistanceSquared(actor.Position, route.Origin) < 144f && HasClearSight(state.House, floor, actor.Position, route.Origin)) return "a player-controlled hider can see the cover point";
             // Team.Haunted actors must stay 4.2 from the whole route at all times; others need .8
             // before the start, and during the event 1.19 from the stretch running .18 s ahead.
             var personalRadius = actor.Team == Team.Haunted ? hunterRadius : elapsed is null ? .8f : 1.19f;
             var distance = actor.Team != Team.Haunted && elapsed is not null
                 ? SegmentDistanceSquared(actor.Position, position, chasePosition)
                 : MathF.Min(SegmentDistanceSquared(actor.Position, route.Origin, route.Corner), SegmentDistanceSquared(actor.Position, route.Corner, route.Approach));
-            if (distance < personalRadius * personalRadius) return false;
+            if (distance < personalRadius * personalRadius) return actor.Team == Team.Haunted
+                ? "a haunted actor is too close to the route"
+                : "an actor is in the way of the pursuit";
         }
-        return true;
+        return null;
     }
     private static float SegmentDistanceSquared(Vector2 point, Vector2 a, Vector2 b) {
         var ab = b - a; var lengthSquared = ab.LengthSquared();
